Reordering article categories, articles and goods extend attributes only works one step at a time, so bringing an old entry to the head of a long list means repeating the same move over and over. Let the three existing reorder operations also accept "Top" and "Bottom" as the direction, placing the entry first or last in its list while everything else keeps its relative order. Categories stay among siblings of the same parent, and articles move across all articles. For attributes the words ignore case, as "up" does. Every other direction value must behave as it does now.

The three reorder operations each take a direction as text and exchange Orders with the nearest neighbour. For categories and articles only the exact string "Up" goes one way and anything else goes the other; for goods extend attributes the test is state.ToLower() == "up". So there is no way to express a longer move, and "Top" is not rejected either: it falls into the "anything else" case and moves the entry one step down, which is the opposite of what the word says.

Since the direction is already a string, two more values fit without touching any signature, and whatever passes "Up" or a down value keeps compiling and keeps its branch. The new check sits ahead of the existing one and returns early, so the one-step path is reached exactly as before for every other value. The only inputs whose meaning changes are "Top" and "Bottom", which today count as down. I think it is unlikely that anything sends them as a synonym for down, but the pages that supply the direction still have to be checked for that.

The tempting shortcut is to give the entry the largest Orders plus one. I don't want that, because article and category inserts set Orders to the new row's ID. With a highest ID and Orders of 12, a moved article would get 13, and the next inserted one would probably get 13 as well. Two rows with equal Orders are awkward here, since the neighbour search compares strictly and neither would ever find the other. Shifting the existing values keeps the same set of numbers in use and avoids inventing a new one.

So the move is a rotation. I select every row beyond the entry in the chosen direction, nearest first, and hand each one the Orders value of the row before it, starting with the entry's own. When the walk ends, the entry takes the value the furthest row held. That equals repeating the one-step swap until no neighbour is left, but needs one update per passed row plus one, rather than two per step. The cost still grows with the distance, which matters most for articles because they are ordered across all categories; I accept that for an occasional administrative action.

Take a category with Orders 5 whose siblings hold 3, 8 and 9, with larger values listed first. Under the present lines "Top" is treated as down, so it trades with 3 and ends up last. Under the new lines the sibling at 8 takes 5, the one at 9 takes 8, and the category takes 9: it is first, and the siblings keep their order. "Up" on the same data still picks 8.

Attributes run the other way: "up" picks the next smaller Orders. With the moved attribute at 5 among 2, 4 and 7, "top" today picks 7 and moves it down. With the new lines the row at 4 takes 5, the row at 2 takes 4, and the attribute takes 2. This is why the shared routine takes the numeric side as an argument rather than the word, and each caller translates "Top" into larger or smaller. The attribute cache has to be cleared after such a move as well, so the routine reports whether it wrote anything.

An entry already at the end finds no rows beyond it, and then nothing is written. I accept both a null and an empty table for that. As with the swap, the entry's Orders must be the stored value, otherwise the rotation starts from the wrong number. Of the rows beyond the entry that already share the furthest value, all but one are tied with the moved entry afterwards, and a failure between updates can leave a duplicate, because I add no transaction around them.

Tests should pin the full Orders assignment after "Top" and "Bottom" for each of the three tables, not merely the moved row. They should also check that categories under another parent are untouched, that a move at the end changes nothing, that "TOP" works for attributes while categories and articles need the exact spelling, and that "Up" and "Down" still give a single swap.

@@ -7,7 +7,8 @@
  * so overlapping calls on one instance would overwrite each other's values; GoodsExtendInsert,
  * GoodsExtendUpdate and SetCarrierOrderForm use a local sql instead. Display order lives in Orders
  * columns: article and category inserts set Orders to the new row's ID, and the switch methods
- * swap Orders with the nearest neighbour. Category inserts, moves and deletes also adjust the
+ * swap Orders with the nearest neighbour, or for "Top" and "Bottom" move the row to that end of
+ * its list and shift the rows it passes. Category inserts, moves and deletes also adjust the
  * parent's Child counter, and SetCarrierOrderForm marks the same pending order lines that
  * GetCarrierTotal sums.
  */
@@ -303,8 +304,16 @@
         /// <returns>Boolean</returns>		
         public bool ArticleClassCompositor(NewsCategory arc)
         {
-            // Only the exact string "Up" moves the category up; any other value, including "up",
-            // moves it down.
+            // "Top" and "Bottom" carry the category past all siblings under the same parent;
+            // categories list by Orders Desc, so the top is the largest Orders.
+            if (arc.OrderState == "Top" || arc.OrderState == "Bottom")
+            {
+                MoveOrdersToEnd("Cyvoria_ArticleClass", "ClassID", arc.ID, arc.Orders, " and ParentID = " + arc.ParentID, arc.OrderState == "Top");
+                return true;
+            }
+
+            // Otherwise only the exact string "Up" moves the category up; any other value,
+            // including "up", moves it down.
             if (arc.OrderState == "Up")
             {
                 // Up looks for the sibling under the same parent with the next larger Orders,
@@ -478,8 +487,16 @@
         /// </summary>
         public void SwitchArticle(News ar)
         {
-            // Only the exact string "Up" selects the larger neighbour; anything else selects the
-            // smaller one.
+            // "Top" and "Bottom" move the article past all others, again without a ParentID
+            // filter.
+            if (ar.CompositorType == "Top" || ar.CompositorType == "Bottom")
+            {
+                MoveOrdersToEnd("Cyvoria_Article", "ArticleID", ar.ID, ar.Orders, "", ar.CompositorType == "Top");
+                return;
+            }
+
+            // Otherwise only the exact string "Up" selects the larger neighbour; anything else
+            // selects the smaller one.
             if (ar.CompositorType == "Up")
             {
                 // There is no ParentID filter, so the neighbour is chosen across all articles, not
@@ -502,6 +519,31 @@
                 sql = "Update Cyvoria_Article Set Orders = " + ar.Orders + " Where ArticleID = " + dataRow["ArticleID"];
                 AccHelper.ExecuteNonQuery(sql);
             }
+        }
+
+        /// <summary>
+        /// 把一行移到排序的一端,经过的各行依次顺移一位
+        /// </summary>
+        /// <returns>没有可越过的行时返回false</returns>
+        private bool MoveOrdersToEnd(string tableName, string idName, int id, object orders, string filter, bool toLarger)
+        {
+            // Nearest row first, so each passed row can take the Orders of the one before it.
+            sql = "Select * From " + tableName + " Where Orders " + (toLarger ? "> " : "< ") + orders + filter + " Order by Orders " + (toLarger ? "Asc" : "Desc");
+            dataTable = AccHelper.ExecuteDataTable(sql);
+            if (dataTable == null || dataTable.Rows.Count == 0) return false;
+
+            // Only existing Orders values are reused; e.g. moving 5 past 8 and 9 turns 8 into 5,
+            // 9 into 8 and 5 into 9.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                sql = "Update " + tableName + " Set Orders = " + orders + " Where " + idName + " = " + row[idName];
+                AccHelper.ExecuteNonQuery(sql);
+                orders = row["Orders"];
+            }
+            sql = "Update " + tableName + " Set Orders = " + orders + " Where " + idName + " = " + id;
+            AccHelper.ExecuteNonQuery(sql);
+
+            return true;
         }
 
         public int[] GetShopInfo()
@@ -773,6 +815,13 @@
 
         public bool SwitchGoodsExtend(ProductExtend goodsExtend, string state)
         {
+            // Attributes list by ascending Orders, so "top" heads for the smallest value.
+            if (state.ToLower() == "top" || state.ToLower() == "bottom")
+            {
+                if (MoveOrdersToEnd("CYVORIA_GoodsExtendExplan", "EID", goodsExtend.ID, goodsExtend.Orders, "", state.ToLower() == "bottom")) goodsExtend.ClearCache();
+                return true;
+            }
+
             // The direction check ignores case here, and "up" picks the next smaller Orders, which
             // fits GetAllExtend's ascending Orders; e.g. Orders 5 among 2, 4 and 7 picks 4 for up
             // and 7 for down.
